While aiming a probe, the preview always has the same grey colour, even when the launch action would refuse the order. A left click in that state posts nothing, yet it still uses up the preview as if a probe had gone, and with a single probe left it also ends aiming. Players should see from the preview, while they move the mouse, whether a click would launch. A refused click should leave the preview and aiming as they are, ending aiming only when no probe is left. Successful launches should behave as they do now.

The left-click branch of OnCursorClick asks the launch-probe action whether it can run, and posts the order only when the context builds and CanBeExecuted agrees. What follows takes no notice of that answer. The stock is counted either way, leaveCursor comes from the stock alone, and the preview is released with Color.white whenever one exists. A click that launches nothing therefore goes through the same closing steps as a click that launches a probe.

The other half of the problem is that nothing announces the refusal beforehand. Both places that create a preview pass Color.grey unconditionally, and LateUpdate only moves the end point and refreshes the radius, lifetime and speed. The first moment the action is consulted is the click itself, and even then the answer reaches the player only as a missing sound.

Take a fleet holding exactly one probe while the action refuses. Under the present lines probeStock is 1, the comparison with 1f holds, and leaveCursor becomes true. The preview is released in white, no order goes out, and the player is moved out of aiming with the probe still aboard. That looks very much like a launch that worked, which is the most misleading case.

With the new rule, the same click sets launched to false and compares the stock of 1 strictly against 1f, so leaveCursor stays false. The preview is not touched, because its release now also requires launched. The player is still aiming, and the line on the map is red, which explains why nothing happened.

A second example is a fleet with three probes and a refused click. Today the preview is released in white and at once replaced by a fresh grey one, so the player sees what a launch looks like and may believe two probes remain. Under the new lines the click leaves the existing preview alone and the cursor stays. When the click does launch with three probes, the comparison is still at most one, so the used preview goes out in white and a new one is made, as before.

I want the preview and the click to give the same answer, so they should ask the same question. I move the direction, the definition lookup, the context and the check into one method, TryGetLaunchAction, which hands back the definition and context that the click needs for its order. A separate approximation for the preview, such as looking at the stock alone, would be cheaper, but it would drift from what CanBeExecuted really decides and could show grey over a click that is then refused.

The direction belongs in that question. The context is built from the unit vector between the fleet and the mouse, and I do not know that the action ignores it. If it only looks at the fleet, the colour simply stays constant while the mouse moves. If some directions are refused, the colour follows them, which is what a player would want to see.

For the display, the colour is an argument of CreateProbeLaunchingInstance, and the members that LateUpdate sets on an instance are the end point, radius, lifetime and speed. I know of no colour member on the instance, so I do not assume one. Instead the preview is replaced when the answer changes: the old one is released with black, and InstanciateProbLaunchingInstance makes the next. White stays reserved for a launch, so a mere change of state is not presented as one. How the renderer plays out a black release still has to be checked on screen, but it probably fades the line away.

Replacing the preview every frame would be wasteful and would probably flicker, so the cursor remembers the answer that the current preview was created with, in launchPossible, and RefreshLaunchPossible returns early when nothing has changed. It runs in LateUpdate before the end point and the other values are assigned, so a replacement made in that frame receives the current radius, lifetime and speed in the same pass instead of spending a frame without them.

The cost is one context build and at most one CanBeExecuted call per frame while a preview exists, and a second round of both in a frame that replaces the preview. LateUpdate already reads three empire properties each frame under the same condition, so I accept this for a mode the player is in only briefly. A timer would reduce the calls, but it would let the colour lag behind the mouse and add another piece of state. Building a context should be free of side effects, since the present code builds one and drops it whenever the check fails; that is worth confirming in BuildEntityActionContext.

An empty fleet needs its own thought. If a refused click always kept the cursor, a player who has run out of probes would be left with a red line and only the right button to get out. Stock can plausibly reach zero while aiming, because the order is posted and the count taken straight after it, probably before the order is processed, so quick clicks can all count the old stock. A refused click therefore leaves when the floored total is below one. With a total of 0 the cursor goes, as it does now; with 1 or more it stays.

In that empty case the preview is no longer released by the click itself. SwitchToGalaxyCursor is called at the end of the handler, and the cursor's deactivation probably disposes of whatever preview remains, so it should vanish without the white that marks a launch. The click on a successful launch still sets the field to null before leaving, so nothing is released twice.

Activation had its own copy of the creation code, with the same grey. I let it call InstanciateProbLaunchingInstance once the origin and status colour are cached, so the first preview is coloured by the same rule as every later one. That method casts the camera controller without a check, which is safe at this point provided activation has already settled that the galaxy view camera is in use. Elsewhere, the overlay window and the GUI manager test whether the current cursor is a ProbeLaunchingCursor; those tests compile and work as before, and they simply hold for longer after a refused click, which is accurate since the player is still aiming.

Tests should pin the click outcomes by stock and answer: refused with 1 posts nothing, keeps the same preview and does not leave; refused with 0 leaves; launched with 1 posts once, releases in white and leaves; launched with 2 posts once and ends up with a new preview. For the display, they should check that a preview created while the action refuses is red, that a change of answer between two LateUpdate calls yields exactly one black release and one creation, and that an unchanged answer yields neither.

@@ -3,8 +3,10 @@
  * from the first parameter and subscribes to its Teleported event. It then creates a preview on
  * the ProbeLaunchingRenderer, running from the orbit's galaxy node to the mouse. LateUpdate keeps
  * the preview's end point, radius, lifetime and speed in step with the mouse and the empire's
- * probe properties. A left click posts a launch-probe entity action toward the mouse, then counts
- * the remaining probe stock to either rebuild the preview or leave. Right click and a fleet
+ * probe properties, and replaces it in another color when the launch action becomes possible or
+ * impossible. A left click posts a launch-probe entity action toward the mouse, then counts the
+ * remaining probe stock to either rebuild the preview or leave; a refused click keeps the preview
+ * and leaves only when no probe is left. Right click and a fleet
  * teleport also leave through SwitchToGalaxyCursor, and deactivation releases the preview and
  * unsubscribes.
  */
@@ -41,6 +43,12 @@
 	private GalaxyViewCameraController cameraController;
 
 	/// <summary>
+	/// Whether the launch action could be executed toward the mouse when the current preview was
+	/// created; the preview's color shows it.
+	/// </summary>
+	private bool launchPossible;
+
+	/// <summary>
 	/// Set from the activation parameters, and cleared together with its Teleported handler on
 	/// deactivation.
 	/// </summary>
@@ -61,6 +69,8 @@
 			float probeSpeed = ProbeOriginFleet.Empire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.ProbeSpeed);
 			float probeLifetime = ProbeOriginFleet.Empire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.ProbeBaseLifetime);
 			Vector3 endPos = (cameraService.Target.CameraController as GalaxyViewCameraController).InterpolateMousePositionOnWorldPlane(Input.mousePosition);
+			// This may replace the preview, so it comes before the values below are assigned.
+			RefreshLaunchPossible(endPos);
 			probeLaunchingInstance.EndPos = endPos;
 			probeLaunchingInstance.Radius = visionRange;
 			probeLaunchingInstance.LifeTime = probeLifetime;
@@ -146,11 +156,9 @@
 			View.AssertNotNull(component);
 			originPosition = component.Position;
 			originStatusColorIndex = component.StatusColorIndex;
-			float probeVisionRange = ProbeOriginFleet.Empire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.ProbeVisionRange);
-			Vector3 endPos = cameraController.InterpolateMousePositionOnWorldPlane(Input.mousePosition);
-			// The preview starts at the orbit node, points at the current mouse position, and is
-			// drawn in grey with the empire's probe vision range as its radius.
-			probeLaunchingInstance = probeLaunchingRenderer.Target.CreateProbeLaunchingInstance(originPosition, endPos, probeVisionRange, originStatusColorIndex, Color.grey);
+			// The preview starts at the orbit node, points at the current mouse position, and has
+			// the empire's probe vision range as its radius.
+			InstanciateProbLaunchingInstance();
 		}
 		else
 		{
@@ -181,15 +189,12 @@
 				return;
 			}
 			Vector3 mouseWorldPosition = cameraController.InterpolateMousePositionOnWorldPlane(Input.mousePosition);
-			// The action receives only a unit direction from the fleet to the mouse, not the
-			// clicked point; for example, a click 30 units east of the fleet gives (1,0,0).
-			Vector3 normalized = (mouseWorldPosition - (Vector3)ProbeOriginFleet.GalaxyPosition).normalized;
-			EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(LaunchProbeFleetAction.ActionDefinitionReference);
-			View.AssertNotNull(entityActionDefinition);
-			EntityActionContext entityActionContext = entityActionDefinition.BuildEntityActionContext(ProbeOriginFleet, new object[1] { normalized });
+			EntityActionDefinition entityActionDefinition;
+			EntityActionContext entityActionContext;
+			bool launched = TryGetLaunchAction(mouseWorldPosition, out entityActionDefinition, out entityActionContext);
 			// The order is posted only when the context builds and the action can execute; the
 			// stock count below runs either way.
-			if (entityActionContext != null && entityActionDefinition.CanBeExecuted(ProbeOriginFleet, entityActionContext))
+			if (launched)
 			{
 				IAudioService audioService = Services.GetService<IAudioService>();
 				View.AssertNotNull(audioService);
@@ -211,12 +216,13 @@
 					probeStock += Mathf.Floor(value);
 				}
 			}
-			// A total of one probe or fewer ends aiming; with two or more the cursor stays for
-			// another launch.
-			leaveCursor = (Math.Abs(probeStock) <= 1f);
-			// The used preview is released with white and, when aiming continues, replaced by a
-			// fresh one from the cached origin.
-			if (probeLaunchingInstance != null)
+			// After a launch, a total of one probe or fewer ends aiming; with two or more the
+			// cursor stays for another launch. A refused click used no probe, so it ends aiming
+			// only when there is none left.
+			leaveCursor = (launched ? (Math.Abs(probeStock) <= 1f) : (Math.Abs(probeStock) < 1f));
+			// After a launch, the used preview is released with white and, when aiming continues,
+			// replaced by a fresh one from the cached origin. A refused click leaves it alone.
+			if (launched && probeLaunchingInstance != null)
 			{
 				probeLaunchingRenderer.Target.ReleaseProbeLaunchingInstance(probeLaunchingInstance, Color.white);
 				probeLaunchingInstance = null;
@@ -238,13 +244,45 @@
 
 	/// <summary>
 	/// Casts the camera controller without a check, so it expects the galaxy view camera and the
-	/// origin cached during activation.
+	/// origin cached during activation. The preview is grey when a click at the current mouse
+	/// position would launch a probe, and red when the action would refuse it.
 	/// </summary>
 	private void InstanciateProbLaunchingInstance()
 	{
 		float probeVisionRange = ProbeOriginFleet.Empire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.ProbeVisionRange);
 		Vector3 endPos = (cameraService.Target.CameraController as GalaxyViewCameraController).InterpolateMousePositionOnWorldPlane(Input.mousePosition);
-		probeLaunchingInstance = probeLaunchingRenderer.Target.CreateProbeLaunchingInstance(originPosition, endPos, probeVisionRange, originStatusColorIndex, Color.grey);
+		launchPossible = TryGetLaunchAction(endPos, out _, out _);
+		Color color = launchPossible ? Color.grey : Color.red;
+		probeLaunchingInstance = probeLaunchingRenderer.Target.CreateProbeLaunchingInstance(originPosition, endPos, probeVisionRange, originStatusColorIndex, color);
+	}
+
+	/// <summary>
+	/// Replaces the current preview when the launch action has become possible or impossible since
+	/// that preview was created. The old one is released with black, as white marks a launch.
+	/// </summary>
+	private void RefreshLaunchPossible(Vector3 targetPosition)
+	{
+		if (TryGetLaunchAction(targetPosition, out _, out _) == launchPossible)
+		{
+			return;
+		}
+		probeLaunchingRenderer.Target.ReleaseProbeLaunchingInstance(probeLaunchingInstance, Color.black);
+		InstanciateProbLaunchingInstance();
+	}
+
+	/// <summary>
+	/// Builds the launch action toward a world position and tells whether it can be executed. The
+	/// preview and the click both ask here, so the color shown matches what a click does.
+	/// </summary>
+	private bool TryGetLaunchAction(Vector3 targetPosition, out EntityActionDefinition entityActionDefinition, out EntityActionContext entityActionContext)
+	{
+		// The action receives only a unit direction from the fleet to the target, not the target
+		// itself; for example, a point 30 units east of the fleet gives (1,0,0).
+		Vector3 normalized = (targetPosition - (Vector3)ProbeOriginFleet.GalaxyPosition).normalized;
+		entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(LaunchProbeFleetAction.ActionDefinitionReference);
+		View.AssertNotNull(entityActionDefinition);
+		entityActionContext = entityActionDefinition.BuildEntityActionContext(ProbeOriginFleet, new object[1] { normalized });
+		return entityActionContext != null && entityActionDefinition.CanBeExecuted(ProbeOriginFleet, entityActionContext);
 	}
 
 	/// <summary>
